The threshold-count alert box shows its value as a whole number, but reading the alerts back truncates the stored value. A typed 12.7 is most likely displayed as 13 yet saved as 12. The saved count should match the count the user sees.

SetAlerts sets VM_txtAlertTC.ValuePlaces to 0, so the threshold-count alert is shown without decimals. The box still accepts any double between 1 and 4000. GetAlertParameters then converts that value with a plain (int) cast, which truncates toward zero. The comment beside it says so directly: a stored 12.7 reads back as 12. A whole-number display with zero places most likely rounds, so that value appears as 13. The caller writes the result straight into config.VM_Alert_TC_Count through GetAlerts. The configuration therefore silently keeps a count that is one lower than the one on screen.

I could reject fractional input in ValidateAlerts. That would change which entries count as valid, and a user who types 12.7 would have to fix a value the box already shows as a clean 13. A better fix is to turn the stored double into the integer the same way the display does. I will use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Fixed-point formatting most likely rounds halves away from zero, and banker's rounding would send 12.5 to 12 while the box shows 13. Math comes from System, which the file already imports, so no new import is needed.

Edge cases: the range bounds 1 and 4000 are whole numbers, so any value the box accepts still rounds to a count inside that range. For example, 3999.6 becomes 4000 and 1.2 becomes 1. Whole numbers are unaffected: 250.0 reads back as 250 under both the old and new code. The only difference a caller sees is in fractional values. 12.7 now gives 13 instead of 12, and 12.5 gives 13 instead of 12, while 12.4 still gives 12. The signature of GetAlertParameters and GetAlerts stays the same, so existing callers compile unchanged. The comment in SetAlerts that ties zero places to "the int cast" becomes false and has to be reworded.

A test should load 12.7, 12.5 and 12.4 through SetAlerts and check that GetAlerts returns 13, 13 and 12. It should also check that an integer count round-trips unchanged.

@@ -163,8 +163,8 @@
             VM_txtAlertAverage.BlankValid = false;
             VM_txtAlertTC.BlankValid = false;
 
-            // Zero places keeps the count shown as a whole number, matching the int cast in
-            // GetAlertParameters.
+            // Zero places shows the count as a whole number; GetAlertParameters rounds the
+            // stored value the same way, so the count read back is the one on screen.
             VM_txtAlertTC.ValuePlaces = 0;
 
             VM_chkAlertMax.Tag = new string[] {
@@ -196,8 +196,10 @@
         {
             MaxValue = VM_txtAlertMax.Value;
             AvgValue = VM_txtAlertAverage.Value;
-            // The cast truncates toward zero, so a stored 12.7 reads back as 12.
-            TCCount = (int)VM_txtAlertTC.Value;
+            // Round to the nearest whole count, with halves going up, so the value read back
+            // matches the whole number shown with zero places: a stored 12.7 reads back as 13
+            // and 12.5 as 13, rather than being truncated to 12.
+            TCCount = (int)Math.Round(VM_txtAlertTC.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
